Every call on the dongle binding that returns a message or event data makes the caller size raw byte arrays, pass them in, then find the end of the text and convert it from ANSI by hand. Reading an event also means juggling four ref codes and two buffers, and reusing those buffers can mix an old reply with a new one. We want loading, sending a command, fetching an event and waiting for one to also be callable with text coming back as ordinary strings and an event held as one reusable object. Callers still state buffer sizes, and existing calls must keep working unchanged.

The declarations here are bare imports. `KLoad`, `KReqCmd`, `KGetEvent` and `KWaitCmdN` all report back through `byte[]` arguments, and the class summary says the caller must allocate those large enough first. Nothing turns the filled bytes into text, so each caller has to find the terminating zero, pick an encoding and convert. That is the same small job at every call site, and it is easy to get subtly wrong.

Take `KLoad` with an 8-byte `pErrMsg` into which the native side writes 4F 4B and a zero. Under the present signature the caller gets the 8 bytes back, and converting the whole array gives "OK" followed by six zero characters, which prints oddly and does not compare equal to "OK". With the new overload the caller passes 8 as `ErrMsgSize` and receives exactly "OK" in `ErrMsg`. The return value is the native one in both cases.

Events are more awkward still. `KGetEvent` needs four ref integers and two arrays, and `KWaitCmdN` takes the same six plus its own arguments. They describe one thing, so I want a single object, `KEvent`, that owns the codes and both buffers and serves both calls. A polling loop will naturally create one and reuse it, which raises the question of leftovers. If `RData` holds "12345" from one reply and the next writes only "99" with no terminator, the array now reads "99345". Zeroing the buffers before each call makes that "99", whether or not the native side terminates its data.

I do not zero the four codes, though. The signatures pass them by ref, so whatever they hold reaches the native code, and the declarations do not say whether it reads them, for instance as the command to wait for. Resetting them silently would take that possibility away from the caller. Leaving them alone means `KEvent` behaves just as four separate variables do today, and its comment says so. A caller should therefore look at the return value before trusting the codes, as is already necessary.

The tempting shortcut is to hide the sizes behind a constant. I decide against it, because the prototypes give no maximum for any buffer, and a number I made up would look authoritative while resting on nothing. The overloads take `ErrMsgSize`, and `KEvent` takes its two sizes in the constructor. Existing callers presumably already have sizes that work for them and can carry those over. The class summary needs to mention this, so that nobody reads the string forms as lifting the sizing duty.

For the conversion I want the same rules the marshaller applies to `SendData` and `DispMsg`, which go out under `CharSet.Ansi`. `Encoding.Default` matches that on .NET Framework but means UTF-8 on newer runtimes, where non-ASCII messages would come out garbled. `Marshal.PtrToStringAnsi` with an explicit length follows the platform's ANSI conversion on both. It needs a pointer, so `AnsiToString` pins the array and frees the handle in a finally block. Changing the imports themselves to `StringBuilder` would be another route, but it would break every caller that passes a byte array and would not suit data that may not be text.

The length is the index of the first zero byte, or the whole array when there is none, so a completely filled buffer is still read only within its bounds. An untouched buffer gives an empty string rather than null. For event data I offer `RDataText` and keep `RData` itself public, since a payload could contain zero bytes and the text view would stop at the first. `RHexData` stays as bytes only: its name suggests something other than plain text, and I would rather not promise a reading the prototype does not confirm.

Compatibility rests on overload resolution. The new `KLoad` and `KReqCmd` forms have one more argument than the imports and end in an `out string`, while the event forms take a `KEvent` and have far fewer arguments. No call that compiles against the byte array signatures can bind to anything else, even with a null array. The import declarations keep their entry points and parameter types, so the raw calls behave as they do now.

The native calls need the library and probably a device, so a unit test cannot easily cover them end to end. What can be pinned down without hardware is `KEvent`: fill `RData` with 39 39 00 34 35 and expect `RDataText` to be "99", fill every byte and expect the full length, leave it fresh and expect an empty string. On a machine with the library, the check worth making is that the raw and string forms of `KLoad` return the same code for the same port and baud rate.

@@ -2,21 +2,41 @@
 namespace BaseClasses {
 	/// <summary>
 	/// P/Invoke bindings for KiccPos.dll with ANSI strings. Byte array arguments are output buffers
-	/// the native code fills, so the caller must allocate them large enough first.
+	/// the native code fills, so the caller must allocate them large enough first. The overloads without
+	/// byte arrays allocate the buffers and return text as strings, but the caller still gives the sizes.
 	/// </summary>
 	public static class ModKicc_Dongle{
 		//C++:	int KLoad( int pPort, int pBaud, unsigned char *pErrMsg );
 		[System.Runtime.InteropServices.DllImport("KiccPos.dll", EntryPoint="KLoad",CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int KLoad( int pPort, int pBaud, byte[] pErrMsg );
+		/// <summary>KLoad with the message as text. ErrMsgSize is the size of the native buffer in bytes.</summary>
+		public static int KLoad( int pPort, int pBaud, int ErrMsgSize, out string ErrMsg ) {
+			byte[] buffer = new byte[ErrMsgSize];
+			int ret = KLoad( pPort, pBaud, buffer );
+			ErrMsg = AnsiToString( buffer );
+			return ret;
+		}
 		//C++:	void KUnLoad();
 		[System.Runtime.InteropServices.DllImport("KiccPos.dll", EntryPoint="KUnLoad",CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern void KUnLoad();
 		//C++:	int KGetEvent( int *CMD, int *GCD, int *JCD, int *RCD, unsigned char *RData, unsigned char *RHexData );
 		[System.Runtime.InteropServices.DllImport("KiccPos.dll", EntryPoint="KGetEvent",CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int KGetEvent( ref int CMD, ref int GCD, ref int JCD, ref int RCD, byte[] RData, byte[] RHexData );
+		/// <summary>KGetEvent into a KEvent, which can be reused from call to call.</summary>
+		public static int KGetEvent( KEvent Event ) {
+			Event.ClearBuffers();
+			return KGetEvent( ref Event.CMD, ref Event.GCD, ref Event.JCD, ref Event.RCD, Event.RData, Event.RHexData );
+		}
 		//C++:	int KReqCmd( int CMD, int GCD, int JCD, const char *SendData, unsigned char *ErrMsg );
 		[System.Runtime.InteropServices.DllImport("KiccPos.dll", EntryPoint="KReqCmd",CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int KReqCmd( int CMD, int GCD, int JCD, string SendData, byte[] ErrMsg );
+		/// <summary>KReqCmd with the message as text. ErrMsgSize is the size of the native buffer in bytes.</summary>
+		public static int KReqCmd( int CMD, int GCD, int JCD, string SendData, int ErrMsgSize, out string ErrMsg ) {
+			byte[] buffer = new byte[ErrMsgSize];
+			int ret = KReqCmd( CMD, GCD, JCD, SendData, buffer );
+			ErrMsg = AnsiToString( buffer );
+			return ret;
+		}
 		//C++:	void KSetOPKey( int OkKey, int CancleKey, int SigneKey );
 		[System.Runtime.InteropServices.DllImport("KiccPos.dll", EntryPoint="KSetOPKey",CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern void KSetOPKey( int OkKey, int CancleKey, int SigneKey );
@@ -32,6 +52,46 @@
 		//C++:	int KWaitCmdN( int *CMD, int *GCD, int *JCD, int *RCD, unsigned char *RData, unsigned char *RHexData,  int WaitTime, int WaitType, const char *DispMsg, unsigned char *ErrMsg );
 		[System.Runtime.InteropServices.DllImport("KiccPos.dll", EntryPoint="KWaitCmdN",CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int KWaitCmdN( ref int CMD, ref int GCD, ref int JCD, ref int RCD, byte[] RData, byte[] RHexData,  int WaitTime, int WaitType, string DispMsg, byte[] ErrMsg );
+		/// <summary>KWaitCmdN into a KEvent, with the message as text. ErrMsgSize is in bytes.</summary>
+		public static int KWaitCmdN( KEvent Event, int WaitTime, int WaitType, string DispMsg, int ErrMsgSize, out string ErrMsg ) {
+			byte[] buffer = new byte[ErrMsgSize];
+			Event.ClearBuffers();
+			int ret = KWaitCmdN( ref Event.CMD, ref Event.GCD, ref Event.JCD, ref Event.RCD, Event.RData, Event.RHexData, WaitTime, WaitType, DispMsg, buffer );
+			ErrMsg = AnsiToString( buffer );
+			return ret;
+		}
+
+		//Text up to the first zero byte, converted the way CharSet.Ansi converts string arguments.
+		private static string AnsiToString( byte[] buffer ) {
+			int length = System.Array.IndexOf( buffer, (byte)0 );
+			if( length < 0 ) length = buffer.Length;
+			System.Runtime.InteropServices.GCHandle pin = System.Runtime.InteropServices.GCHandle.Alloc( buffer, System.Runtime.InteropServices.GCHandleType.Pinned );
+			try {
+				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi( pin.AddrOfPinnedObject(), length );
+			} finally {
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Codes and data of one event. The buffers are zeroed before each call; the codes are not,
+		/// they reach the native code as they stand.
+		/// </summary>
+		public sealed class KEvent {
+			public int CMD, GCD, JCD, RCD;
+			public readonly byte[] RData, RHexData;
+			/// <summary>Sizes are in bytes and must be large enough for what the native code writes.</summary>
+			public KEvent( int RDataSize, int RHexDataSize ) {
+				RData = new byte[RDataSize];
+				RHexData = new byte[RHexDataSize];
+			}
+			/// <summary>RData as text, up to its first zero byte.</summary>
+			public string RDataText { get { return AnsiToString( RData ); } }
+			internal void ClearBuffers() {
+				System.Array.Clear( RData, 0, RData.Length );
+				System.Array.Clear( RHexData, 0, RHexData.Length );
+			}
+		}
 
 	}
 } // namespace BaseClasses
